The menu's About and Options toggles each flip their own flag by hand, and AboutOn and QualityOn repeat the same paired assignments. The rule that only one panel is open is spread over several spots. It should be enforced in one place, with the same behaviour.

Today the Options button branch checks chooseQuality and either clears it or calls QualityOn, and the About branch does the same with about and AboutOn. QualityOn and AboutOn each set both flags by hand, one to true and the other to false. Further down, the chooseQuality window branch also sets about to false, even though it is the else of if(about), so about is already false there. The rule that at most one panel is open is restated in three places. Any new panel, or any change to the rule, would mean touching all of them and keeping them in step.

I want one private helper that takes the wanted state of both panels and writes both flags together. It lets About win if both are asked for, which matches the existing "About wins over Options" drawing rule, so the invariant holds whatever is passed. Each button then becomes one call that negates its own flag and closes the other panel. AboutOn and QualityOn keep their public names and signatures but delegate to the helper, so outside callers see no difference. I prefer this to turning the two flags into a single enum field, because the public helpers and the flag names are woven through OnGUI, and that would be a much larger rewrite for the same result. The redundant about = false in the window branch goes away.

On behaviour: with about true and chooseQuality false, pressing Options used to call QualityOn, which gives chooseQuality true and about false. Now it calls the helper with (false, true) and gives the same pair. Pressing About while about is true used to clear only about. Now it clears both. Because of the invariant chooseQuality was already false, so the result is identical. Pressing Options while its panel is open gives (false, false) in both versions.

Nothing else has to change. The else-if chain still means only one button acts per pass. A test should probably pin down, via reflection on the private flags, that AboutOn followed by QualityOn leaves only chooseQuality set, and the reverse.

@@ -75,18 +75,12 @@
 
 		else if(GUI.Button(new Rect (400, 275, 130, 20),"Options"))
 		{
-			// Closes the panel if it is open. Otherwise QualityOn opens it and closes About.
-			if(chooseQuality)
-			chooseQuality = false;
-			else
-			QualityOn();
+			// Closes the panel if it is open. Otherwise it opens and About closes.
+			SetPanels(false, !chooseQuality);
 		}
 		else if(GUI.Button(new Rect (400, 250, 130, 20),"About"))
 	{
-			if(about)
-			about = false;
-			else
-			AboutOn();
+			SetPanels(!about, false);
 		}
 
 		// About wins over Options. Both windows use id 0, and only one of them is drawn.
@@ -94,7 +88,6 @@
 			GUI.Window (0, new Rect(50,120,1200,400), AboutFunction, "3-2-1 Greyhounds is a racing game!");
 		}
 		else if(chooseQuality){
-			about = false;
 			GUI.Window (0, new Rect (350, 120, 400, 400), OptionsFunction, "");
 		}
 	}
@@ -185,13 +178,20 @@
 /// </summary>
 public void AboutOn()
 {
-	about = true;
-	chooseQuality = false;
+	SetPanels(true, false);
 }
 public void QualityOn()
 {
-	chooseQuality = true;
-	about = false;
+	SetPanels(false, true);
+}
+
+/// <summary>
+/// Sets both panel flags in one place. About wins if both are asked for, so at most one is open.
+/// </summary>
+private void SetPanels(bool showAbout, bool showQuality)
+{
+	about = showAbout;
+	chooseQuality = showQuality && !showAbout;
 }
 
 public void Main () {
